Two of the reconnect tests search the recorded sent protocols more often than needed. The continue-code test searches once more after its wait has already found the request. The retry test searches on every poll even while requests are still queued. The waits should stay as strict but do less work per poll.

The continue-code test waits with `Game.Until(() => Game.Sent<C2A_CheckContinueCode>() != null, ...)` and then calls `Game.Sent<C2A_CheckContinueCode>()` again to read `.Account`. `Game.Sent<T>` probably walks the list of protocols sent so far and tests each one's type. Nothing clears that list in this test, so it holds all the title-screen traffic. The wait already had the request in hand when it stopped, and the test throws it away and searches again.

The retry test has a similar cost inside the poll itself. Its predicate is `Game.Sent<C2M_MapLogin>() != null && NetworkTask.m_C2M_BackupList.Count == 0 && NetworkTask.m_C2M_Queue.Count == 0`. The search comes first, so it runs on every poll. The two counts that follow are plain field reads. For example, while the queue still holds two requests after the map login goes out, each poll today does a full search and then fails on the count. With the counts first, that poll fails on a field read and never searches.

For the first test I keep the request the wait found. A local `check` is assigned inside the predicate, and the account assertion reads `check.Account`. This also pins the assertion to the exact request that ended the wait, which is a slightly sharper check than a fresh lookup. For the second test I only reorder the `&&` terms. The three conditions have no side effects, so the predicate is true in exactly the same states as before. I also reword the comment so it matches the new order and says why the counts come first. I considered running the lookup once after the wait in the retry test, but the map login has to stay part of the wait condition. Without it the wait could pass before the retry has sent anything.

Edge cases: `check` starts as null and is only read after `Game.Until` returns. Since `Until` returns only when the predicate is true, `check` is non-null by then. All assertions stay: the server index 3, the token under `ESTSAccountToken3`, the account `moved-token`, and the drained backup list and queue before the name and marquee checks.

@@ -39,11 +39,13 @@
         Game.Run("type m_ContinueCodeInput 0003MOVE");
         Game.Run("click m_ContinueCodeBtn");
         // The check request being sent marks the move as done, so PlayerPrefs are read only after
-        // it appears.
-        Game.Until(() => Game.Sent<C2A_CheckContinueCode>() != null, "the check");
+        // it appears. The request found by the wait is kept, so the sent protocols are not
+        // searched again for the account check.
+        C2A_CheckContinueCode check = null;
+        Game.Until(() => (check = Game.Sent<C2A_CheckContinueCode>()) != null, "the check");
         Assert.Equal(3, PlayerPrefs.GetInt("ESTSServerIndex"));
         Assert.Equal("moved-token", PlayerPrefs.GetString("ESTSAccountToken3"));
-        Assert.Equal("moved-token", Game.Sent<C2A_CheckContinueCode>().Account);
+        Assert.Equal("moved-token", check.Account);
     }
 
     [Fact]
@@ -114,8 +116,11 @@
         // Clearing Sent ensures the C2M_MapLogin awaited below can only come from the retry.
         Game.Net.Sent.Clear();
         Game.Run("click AlertYesNo/m_No");
-        // Waits until the map login is sent and both the backup list and the queue have drained.
-        Game.Until(() => Game.Sent<C2M_MapLogin>() != null && NetworkTask.m_C2M_BackupList.Count == 0 && NetworkTask.m_C2M_Queue.Count == 0, "the main data again");
+        // Waits until both the backup list and the queue have drained and the map login is sent.
+        // The two counts are plain reads, so they are tested first and the sent protocols are
+        // only searched once nothing is left waiting.
+        Game.Until(() => NetworkTask.m_C2M_BackupList.Count == 0 && NetworkTask.m_C2M_Queue.Count == 0
+            && Game.Sent<C2M_MapLogin>() != null, "the main data again");
         Assert.Equal("Player1001", Game.Text("MainScreen/m_NameLabel"));
         // The same name and a single marquee text show the retry reloaded the same player without
         // repeating the marquee.
